The shop carousel can only be moved by dragging. There is no way to step to the neighbouring car with a tap. This is awkward on small screens. It also means a "previous"/"next" arrow pair in the shop layout has nothing to call. I want optional previous and next car buttons on the shop submenu. Each button centres the adjacent car the same way a swipe does, so the title and the action button update to match. The order should not wrap. Each button should become non-interactable when the carousel is at its end. Shops that assign no buttons must behave exactly as they do now.

Right now the carousel state lives in two places. `carShopViews` is a dictionary from each view's `RectTransform` to its `UCarShopView`, filled in `Init` from `scroller.GetComponentsInChildren<UCarShopView>()`. `_centeredView` is the view currently in the middle. `SelectCentralAnchor` is the single entry point that changes `_centeredView`: it deselects the previous view, selects the new one and calls `UpdateVisuals`. The only things that move the carousel are `Init` itself and the scroller's `_onCentralAnchorSwitched` event, so stepping by one car programmatically is not possible.

The dictionary has no usable order, so it can't answer "which car is next". I need an ordered companion list of the same `RectTransform`s, filled in the same `foreach` in `Init`. `GetComponentsInChildren` returns components in hierarchy order, which is almost certainly the visual order of the carousel. The dictionary stays as it is because `SelectCentralAnchor` looks views up through it.

To move, I follow exactly what `Init` already does for the initial car: `scroller.Select(target, true)` followed by a direct `SelectCentralAnchor(target)`. The comment in `Init` explains the direct call: it sets `_centeredView` without waiting for the scroller event. Reusing that pair means I don't depend on the exact meaning of the second `Select` argument beyond what the file already relies on. If the scroller also raises its event, `SelectCentralAnchor` runs a second time with the same anchor. That only deselects and reselects the same view, which is harmless.

I considered wrapping from the last car back to the first. A carousel that snaps across its whole width looks jarring, though, and the request is explicitly for a non-wrapping order with the buttons disabled at the ends. So `StepCenteredCar(direction)` computes the current index plus the direction and simply returns when the result falls outside the list. A small `UpdateStepButtons` sets `interactable` on each button from the current index. I call it from `SelectCentralAnchor`, after the try/catch and before `UpdateVisuals`. That way every path that changes the centred car, whether a swipe, `Init` or a button press, refreshes the arrows. Placing it before `UpdateVisuals` keeps the arrows correct even if the visuals code throws.

The current index comes from `_centeredView.transform` cast to `RectTransform`, the same cast `Init` uses when building the dictionary, and looked up with `IndexOf` in the ordered list. When `_centeredView` is null, for example in a shop with no views, the index is -1. A step from -1 is refused outright, so a press can never jump to an arbitrary car, and both buttons end up disabled.

Both buttons are public `Button` fields, and every use is guarded with a null check. Existing prefabs and the `Submenu<UShopSubmenu>("Shop", ...)` construction in the scene setup never assign them. They must keep working unchanged: no listeners, no interactability changes and the same visuals. Listeners are attached once in `Init`, which is already protected by `_inited`, so repeated calls through `GetCarsTotalCount` cannot double-register them. `SelectNextCar` and `SelectPreviousCar` are public so they can also be wired from the inspector instead of through the fields.

Take three views A, B and C in hierarchy order, with B centred. Today there is no way to reach C except dragging. With the new buttons, `SelectNextCar` gives index 1 + 1 = 2, centres C, and `UpdateStepButtons` leaves "previous" enabled (2 > 0) and disables "next" (2 is not below 3 - 1). Pressing "next" again computes 3, which is not below the count of 3, so nothing happens. On A, "previous" computes -1 and returns, and that button is already non-interactable because the index 0 is not above 0.

A test should pin down a few things. Stepping never wraps. Stepping updates `centeredCar` and therefore the visible action button. Interactability is correct at both ends and after a manual swipe through `SelectCentralAnchor`. A shop without buttons assigned behaves as before. Purchasing and `selectedCar` are untouched: stepping only changes the centred view, just like swiping.

@@ -23,6 +23,13 @@
 
     private List<ICarShopButton> iButtons = new List<ICarShopButton>();
 
+    // Optional arrows that step the carousel by one car; both may be left unassigned.
+    public Button previousCarButton;
+    public Button nextCarButton;
+
+    // Same anchors as carShopViews, kept in hierarchy order for stepping.
+    List<RectTransform> orderedCarViews = new List<RectTransform>();
+
     MainCameraController _mainCameraController;
 
     bool _inited;
@@ -70,6 +77,14 @@
         iButtons.Add(selectCarButton);
         iButtons.Add(likeUsGetCarButton);
         scroller._onCentralAnchorSwitched += SelectCentralAnchor;
+        if(previousCarButton)
+        {
+            previousCarButton.onClick.AddListener(SelectPreviousCar);
+        }
+        if(nextCarButton)
+        {
+            nextCarButton.onClick.AddListener(SelectNextCar);
+        }
 
         var shopCarViews = scroller.GetComponentsInChildren<UCarShopView>();
 
@@ -80,6 +95,7 @@
         {
             RectTransform rt = (RectTransform)shopCar.transform;
             carShopViews.Add(rt, shopCar);
+            orderedCarViews.Add(rt);
 
             if(shopCar.target == selectedCar)
             {
@@ -171,6 +187,7 @@
             Debug.Log("Exception");
         }
         
+        UpdateStepButtons();
         UpdateVisuals();
     }
 
@@ -179,6 +196,54 @@
         get
         {
             return _centeredView.target; 
+        }
+    }
+
+    public void SelectNextCar()
+    {
+        StepCenteredCar(1);
+    }
+
+    public void SelectPreviousCar()
+    {
+        StepCenteredCar(-1);
+    }
+
+    /// <summary>
+    /// Centers the neighbouring view in hierarchy order. Does not wrap at either end.
+    /// </summary>
+    private void StepCenteredCar(int direction)
+    {
+        int current = CenteredViewIndex();
+        int index = current + direction;
+        if(current < 0 || index < 0 || index >= orderedCarViews.Count)
+        {
+            return;
+        }
+        var target = orderedCarViews[index];
+        scroller.Select(target, true);
+        SelectCentralAnchor(target);
+    }
+
+    private int CenteredViewIndex()
+    {
+        if(!_centeredView)
+        {
+            return -1;
+        }
+        return orderedCarViews.IndexOf((RectTransform)_centeredView.transform);
+    }
+
+    private void UpdateStepButtons()
+    {
+        int index = CenteredViewIndex();
+        if(previousCarButton)
+        {
+            previousCarButton.interactable = index > 0;
+        }
+        if(nextCarButton)
+        {
+            nextCarButton.interactable = index >= 0 && index < orderedCarViews.Count - 1;
         }
     }
 
